A timing-device picker for one kind of device silently swaps the configured device for another when that device is not in the supported set. The user opens the settings, sees a device they never chose, and can save it over the real one. Code that creates a standard-only or USB-only picker should be able to ask for the configured device to stay listed and selected even when it is unsupported, both with the global supported set and with a list of its own. This must be opt-in: existing calls keep their results, and neither the global set nor a caller's list may be altered.

The single-picker factories take the device that is currently configured and a set of devices that may be offered. CreateForStandardOnly passes the requested device on with Daldemex_Timy_Backup as the fixed USB choice, and CreateForUsbOnly does the mirror image with Daldemex_Comet_Memotimer. The constructor then looks for both devices in lists built from the supported set, and its own comment spells out the consequence: if selectedDevice is not in supportedDevices, SelectedDevice becomes the first supported entry in Name order.

That fallback is sensible for the fixed defaults, because nobody chose them. It is much less sensible for the device that the caller did choose. The settings controls build their facade from settings.Device or settings.Program, and the USB control writes the selected item back into settings.Program. A stored device that has dropped out of the supported set therefore appears as some other device, and applying the settings probably makes that substitution permanent. Nothing in the factory result tells the caller that a swap took place.

The set really can vary. GlobalSupportedDevices is public and mutable, and one settings window assigns a whole new list to it. A configuration stored under a wider set can then be opened under a narrower one. I do not want to widen the global set to cover this, since that would offer the device to every user, including those who never had it.

I want an option on the single-picker factories that adds the requested device to the set for that one facade. It takes the form of an extra bool on new overloads, keepSelectedDevice for the standard picker and keepSelectedUsbDevice for the USB one. Overloads rather than optional parameters on the existing methods leave the present signatures exactly as they are, so a call with only settings.Device still binds to the same method and gets the same result. A bool cannot be confused with the IList&lt;Devices&gt; parameter either.

The other route would be to change the constructor so that it keeps any requested device. I reject that because the constructor cannot tell a real request from a fixed default. In a standard-only facade it would also pull Daldemex_Timy_Backup into the list, although the caller never mentioned it. Only the factory knows which argument came from the user, so the decision belongs there. For the same reason I leave Create alone: its caller supplies both devices, and giving it the option would raise the question of which of the two to keep.

The extension itself is a small private helper, IncludeDevice. It copies the set it is given, appends the device if it is missing, and returns the copy. Copying matters, because appending to the caller's own list would leak the unsupported device into every later picker built from it. The overloads without a list already hand over a fresh copy of GlobalSupportedDevices, in the same manner as the existing Create, so the global set is safe too. When the flag is false, the set goes through unchanged and the outcome is that of the existing overload.

Take a standard picker with Daldemex_Mt1 configured and a caller's list of Daldemex_S3 and Daldemex_Tdc_8000. Today Daldemex_Mt1 is not found, so SelectedDevice is whichever of the two sorts first by its localized name. With keepSelectedDevice set to true, the set handed on is Daldemex_S3, Daldemex_Tdc_8000 and Daldemex_Mt1, so the lookup finds Daldemex_Mt1 and selects it. The caller's list still has two entries afterwards, and Daldemex_Timy_Backup has not crept in.

The USB side works alike. With Daldemex_Timy_Speed configured and a list of Daldemex_Timy_Backup and Daldemex_Timy_PCTimer, the present factory ends up on one of those two, while the new overload with true selects Daldemex_Timy_Speed. The kept device joins the common set, so it is offered among the standard devices of that facade as well, which is harmless for a USB-only picker. A device that is not a USB device cannot appear in the USB list whatever the set contains, so it still falls back, and I say so in the comment on the overload. A number cast to Devices that matches no member should fall back too, since there is probably no TimingDevice for it.

Two comments have to follow. The opening description claims that the factories differ only in the fixed default and in the source of the list, which stops being true. The constructor comment describes the fallback, and a reader there should learn how a factory can avoid it for the requested device.

Tests should pin down both examples with the flag true and false, and check that the passed list and GlobalSupportedDevices keep their contents. One more case should request a device that is already supported and expect a single entry for it. The settings controls do not use the option by themselves; opting in is a separate step for each of them.

@@ -4,8 +4,9 @@
  * instance filters AllDevices into SupportedDevices and takes the USB subset from that list. It
  * then picks SelectedDevice and SelectedUsbDevice, falling back to the first entry of the matching
  * list when the requested device is absent. The factory overloads differ only in the fixed default
- * they pass for the selection the caller omits, and in whether they use GlobalSupportedDevices or
- * the caller's list.
+ * they pass for the selection the caller omits, in whether they use GlobalSupportedDevices or the
+ * caller's list, and in whether they add a requested device that is missing from that list, which
+ * keeps it selectable in that one facade.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,33 @@
         }
 
         /// <summary>
+        /// With keepSelectedDevice, selectedDevice is listed and selected even if it is not in
+        /// GlobalSupportedDevices. The global list itself is not changed.
+        /// </summary>
+        public static SupportedTimingDeviceFacade CreateForStandardOnly(Devices selectedDevice, bool keepSelectedDevice)
+        {
+            return CreateForStandardOnly(selectedDevice, new List<Devices>(GlobalSupportedDevices),
+                keepSelectedDevice);
+        }
+
+        /// <summary>
         /// Passes a fixed standard device, which the constructor checks against SupportedDevices
         /// and replaces with the first entry if absent.
         /// </summary>
         public static SupportedTimingDeviceFacade CreateForUsbOnly(Devices selectedUsbDevice)
         {
             return Create(Devices.Daldemex_Comet_Memotimer, selectedUsbDevice);
+        }
+
+        /// <summary>
+        /// With keepSelectedUsbDevice, selectedUsbDevice is listed and selected even if it is not
+        /// in GlobalSupportedDevices. A device that is not a USB device still falls back to the
+        /// first USB entry.
+        /// </summary>
+        public static SupportedTimingDeviceFacade CreateForUsbOnly(Devices selectedUsbDevice, bool keepSelectedUsbDevice)
+        {
+            return CreateForUsbOnly(selectedUsbDevice, new List<Devices>(GlobalSupportedDevices),
+                keepSelectedUsbDevice);
         }
         public static SupportedTimingDeviceFacade Create(Devices selectedDevice, Devices selectedUsbDevice)
         {
@@ -91,6 +113,35 @@
         {
             return Create(Devices.Daldemex_Comet_Memotimer, selectedUsbDevice, supportedDevices);
         }
+
+        /// <summary>
+        /// Only the requested device is kept. The fixed USB default is never added to the list.
+        /// </summary>
+        public static SupportedTimingDeviceFacade CreateForStandardOnly(Devices selectedDevice, IList<Devices> supportedDevices, bool keepSelectedDevice)
+        {
+            return CreateForStandardOnly(selectedDevice,
+                keepSelectedDevice ? IncludeDevice(supportedDevices, selectedDevice) : supportedDevices);
+        }
+
+        public static SupportedTimingDeviceFacade CreateForUsbOnly(Devices selectedUsbDevice, IList<Devices> supportedDevices, bool keepSelectedUsbDevice)
+        {
+            return CreateForUsbOnly(selectedUsbDevice,
+                keepSelectedUsbDevice ? IncludeDevice(supportedDevices, selectedUsbDevice) : supportedDevices);
+        }
+
+        /// <summary>
+        /// Returns a copy of supportedDevices that contains device, so the caller's list stays as
+        /// it is.
+        /// </summary>
+        private static IList<Devices> IncludeDevice(IList<Devices> supportedDevices, Devices device)
+        {
+            var devices = new List<Devices>(supportedDevices);
+
+            if (!devices.Contains(device))
+                devices.Add(device);
+
+            return devices;
+        }
         public static SupportedTimingDeviceFacade Create(Devices selectedDevice, Devices selectedUsbDevice, IList<Devices> supportedDevices)
         {
             return new SupportedTimingDeviceFacade(selectedDevice, selectedUsbDevice, supportedDevices);
@@ -116,7 +167,8 @@
         /// <summary>
         /// SetSupportedDevices must run first, because both selections are searched for in the
         /// lists it builds. For example, if selectedDevice is not in supportedDevices,
-        /// SelectedDevice becomes the first supported entry in Name order.
+        /// SelectedDevice becomes the first supported entry in Name order. The factories that can
+        /// keep the requested device avoid this by adding it to supportedDevices beforehand.
         /// </summary>
         public SupportedTimingDeviceFacade(Devices selectedDevice, Devices selectedUsbDevice, IList<Devices> supportedDevices)
         {
